Our HTML colour parsing only understands the full six or eight digit hex forms. Everyday HTML notations such as "#F80", "#F80C" or "navy" silently come out black, so a news background written that way looks like a deliberate black and nobody is told why. Please accept the three and four digit short forms, with or without the leading '#', as well as the sixteen basic HTML colour names in any letter case. Values that parse today must give exactly the same colour as before, and text that is still not recognised should keep giving black.

ParseHTMLColor trims the text, strips any leading '#' and then insists on exactly six or eight characters that uint.TryParse accepts as hexadecimal. Everything else goes straight to Color.black. The method is named after HTML colours, yet two of the most common ways to write one, the short hex form and the plain name, both land in that fallback. Black is also a perfectly valid answer, so the caller has no way to tell a rejected value from a chosen one.

This matters because of where the strings come from. One caller passes the "bgcolor" field of a news entry's JSON, and another passes the text of a background colour input on a quest node. Both are probably written by people who know HTML notation from elsewhere and would not expect "#F80" to be refused. The fix belongs in the parser, so both callers gain it without being touched.

For the short forms, HTML defines each digit as standing for two of the same, so "F80" means "FF8800". I do that doubling on the string before the existing length check. Three characters become six and four become eight, and from there the present check, the hex parse and the shift that appends 0xFF for a missing alpha work as they are. Expanding the parsed number with bit masks instead would need a separate branch for each short length and would repeat the alpha rule.

Take "#F80". Under the present lines hex is "F80", its length is 3, and the result is black. With the change it becomes "FF8800", parses to 0xFF8800, gets its opaque alpha and ends as 0xFF8800FF, which is red 1, green about 0.533, blue 0 and alpha 1. The four digit "#F80C" becomes "FF8800CC", the same orange with an alpha of 0.8. A full value such as "#1E90FF" is not a name and is not three or four digits long, so it takes the same path and gives the same colour as before.

For names I add a private table from name to a packed 0xRRGGBBAA value, which is the layout the method already uses before it splits out the channels. The dictionary compares with StringComparer.OrdinalIgnoreCase, so "Navy", "NAVY" and "navy" all match, whatever culture the device runs under. Today "navy" has length 4 and gives black; afterwards it finds 0x000080FF and gives blue at about 0.502 with full alpha. "yellow" does pass the length check today, but it is not hexadecimal, so it ends black too.

The lookup runs on the trimmed text before the '#' is stripped. That keeps "#red" out, since it is not valid notation and should go on giving black. No name in the table consists only of hex digits, so a name can never shadow a hex value that is accepted today or that the short forms now admit. A null input still becomes the empty string first, so the dictionary never sees a null key, and the empty text falls through to black as before.

I keep to the sixteen basic names rather than the long extended list, because they are a small fixed set that can be checked at a glance. One value deserves care: HTML "green" is 008000, while the bright 00FF00 is called "lime". UnityEngine's Color.green is the bright one, so filling the table from Unity's constants would be wrong. Writing the numbers out avoids that confusion.

Unity's ColorUtility.TryParseHtmlString is the obvious alternative, but it expects hex values to start with '#', whereas this method promises that the '#' may be left out. Its set of names is also Unity's own and not the HTML basic set. Swapping it in would therefore risk changing strings that work now, and I would still need extra code around it. Staying with the present parse is the safer route.

Accepting short values without '#' has a consequence: a bare word such as "bad" or a bare number such as "1234" now yields a colour instead of black. That follows from the existing rule for the long forms, and I prefer one rule for all lengths. NumberStyles.HexNumber also tolerates leading white space, so an odd text like "# FF" slips through as a colour, just as "#  FFFF" already does. I leave that tolerance alone, because tightening it would alter what the long forms accept.

Both the name branch and the hex branch need to turn a packed value into a Color, so the channel arithmetic moves unchanged into one small private helper. The summary has to name the new forms, since it now says that only the long ones parse. A test should pin "#F80", "F80" and "#F80C", a name in mixed case with spaces around it, "green" against "lime", and one six and one eight digit value against their current colours. It should also hold null, an empty text, "#red", "#12345" and an unknown name to black.

@@ -19,6 +19,29 @@
 	/// </summary>
 	public static class CMiscUtils
 	{
+		/// <summary>
+		/// The sixteen basic HTML color names as 0xRRGGBBAA, looked up without regard to case.
+		/// </summary>
+		private static readonly Dictionary<string, uint> s_NamedColors = new Dictionary<string, uint>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "black", 0x000000FF },
+			{ "silver", 0xC0C0C0FF },
+			{ "gray", 0x808080FF },
+			{ "white", 0xFFFFFFFF },
+			{ "maroon", 0x800000FF },
+			{ "red", 0xFF0000FF },
+			{ "purple", 0x800080FF },
+			{ "fuchsia", 0xFF00FFFF },
+			{ "green", 0x008000FF },
+			{ "lime", 0x00FF00FF },
+			{ "olive", 0x808000FF },
+			{ "yellow", 0xFFFF00FF },
+			{ "navy", 0x000080FF },
+			{ "blue", 0x0000FFFF },
+			{ "teal", 0x008080FF },
+			{ "aqua", 0x00FFFFFF }
+		};
+
 		/// <summary>
 		/// Loads an XML data file (path as the callers write it, e.g.
 		/// "Assets/Resources/Data/x.xml") and returns its root element.
@@ -177,12 +200,23 @@
 		}
 
 		/// <summary>
-		/// Parses "#RRGGBB" or "#RRGGBBAA" (the '#' may be left out); anything else gives black.
+		/// Parses "#RRGGBB", "#RRGGBBAA" or the short forms "#RGB" and "#RGBA", in which every
+		/// digit stands for two of the same (the '#' may be left out), or one of the sixteen basic
+		/// HTML color names in any letter case; anything else gives black.
 		/// </summary>
 		public static Color ParseHTMLColor(string _html)
 		{
-			string hex = (_html ?? string.Empty).Trim().TrimStart('#');
+			string text = (_html ?? string.Empty).Trim();
 			uint value;
+			if (s_NamedColors.TryGetValue(text, out value))
+			{
+				return ColorFromRGBA(value);
+			}
+			string hex = text.TrimStart('#');
+			if (hex.Length == 3 || hex.Length == 4)
+			{
+				hex = DoubleDigits(hex);
+			}
 			if ((hex.Length != 6 && hex.Length != 8) || !uint.TryParse(hex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
 			{
 				return Color.black;
@@ -191,7 +225,7 @@
 			{
 				value = (value << 8) | 0xFF;
 			}
-			return new Color(((value >> 24) & 0xFF) / 255f, ((value >> 16) & 0xFF) / 255f, ((value >> 8) & 0xFF) / 255f, (value & 0xFF) / 255f);
+			return ColorFromRGBA(value);
 		}
 
 		/// <summary>
@@ -228,5 +262,26 @@
 			}
 			double.TryParse(digits, NumberStyles.Float, CultureInfo.InvariantCulture, out _amount);
 		}
+
+		/// <summary>
+		/// The color of a packed 0xRRGGBBAA value.
+		/// </summary>
+		private static Color ColorFromRGBA(uint _rgba)
+		{
+			return new Color(((_rgba >> 24) & 0xFF) / 255f, ((_rgba >> 16) & 0xFF) / 255f, ((_rgba >> 8) & 0xFF) / 255f, (_rgba & 0xFF) / 255f);
+		}
+
+		/// <summary>
+		/// Writes every character twice, "F80" becomes "FF8800".
+		/// </summary>
+		private static string DoubleDigits(string _digits)
+		{
+			StringBuilder builder = new StringBuilder(_digits.Length * 2);
+			foreach (char c in _digits)
+			{
+				builder.Append(c, 2);
+			}
+			return builder.ToString();
+		}
 	}
 }
